When the endless sea rank panel opens, it asks the server for the ranks once and then only waits. Until an answer comes, the player's own rank line shows whatever the panel was built with, and if none comes it stays that way until the panel is closed. Please make the wait visible on that line, have the panel ask again a limited number of times when the answer is overdue, and say so on the line when it gives up. A late answer should still be used, repeated answers must not fill the list twice, and closing must stop further requests.

Opening the panel ends with a single `SocketNetCommand` for `NetProtocol.ON_ENDLESS_RANK`, carrying `start` 0 and `num` set to `REQUEST_RANK_COUNT`, and with one `Send`. After that everything depends on `OnFetchRanks` being called. `NextFrame` is an empty override, so this class has no notion of an answer being late. If the request or its answer is lost, the panel has no second chance, and the player has to close and reopen it.

The same gap shows in the text. `myRankLbale_` gets its text at the end of `OnFetchRanks`, and nothing around the request gives it an interim value. Before the answer the label therefore holds whatever the prefab carries, probably a design-time placeholder. A player cannot tell "still loading" from "this is your rank" or from "this is never going to load". I want the line to have three distinguishable states: waiting, answered and given up.

For the wording I reuse the existing `endless_sea_my_rank_name` format instead of inventing language keys. The key is already formatted with a string argument, so "..." fits while waiting and "-" fits after giving up, and neither needs translation. A new key would need an entry in every language table, and I do not want this panel to depend on that. The formatting moves into a small `ShowMyRank`, because three places now set the line and should not each repeat the lookup.

For the retry itself, the sending code becomes its own method, `RequestRanks`, which counts the attempt, sets a deadline and then sends the same command as today. The protocol, the field names and their values do not change, so the server sees an ordinary request, only possibly more than once. The bookkeeping happens before `Send`, so an answer delivered straight from inside `Send` would still find consistent state and would not have its result overwritten afterwards.

`NextFrame` is the natural place to watch the deadline, since its own comment describes it as per-frame work. A coroutine or `Invoke` would also do, but it would add a second timing mechanism beside a hook that is already there. I compare against `Time.realtimeSinceStartup` instead of summing `Time.deltaTime`: a menu may well be open while the game's time scale is zero, and an absolute deadline does not care how often the hook is called. That the base class really drives `NextFrame` while this panel is open is my inference from the name and the comment, and it should be confirmed in the running game.

Five seconds per attempt and three attempts in total seem a sensible start. If no answer ever arrives, today one request goes out and the label keeps its initial text for good. With the new behaviour requests go out at about 0, 5 and 10 seconds with the line showing "...", and at about 15 seconds the line changes to "-" and the panel stops asking. The limit matters: an unbounded loop would keep sending into a dead connection for as long as the player leaves the panel open.

Retrying brings a new risk, which is two answers to what the player sees as one request. Suppose the first answer needs 6 seconds and reports `myRank` 12. Today the line simply changes to 12 at that point. Now a second request has gone out at 5 seconds, the first answer still fills the list and shows 12 at 6 seconds, and the second answer arrives a little later. Without a guard it would call `FetchRanks` on the same container again, and I do not want to assume that this replaces rows rather than appending them. `ranksReceived_` makes `OnFetchRanks` return early on every answer after the first.

That flag has to be separate from `waitingForRanks_`. After the panel gives up it is no longer waiting, yet an answer that turns up at 20 seconds is perfectly good data and should replace the "-". With a single flag I would either throw that answer away or keep the retry loop alive. An answer with broken content is a different matter: it counts as received, so it is not asked for again, and reading it fails in the same way as now.

Closing needs one more line. `OnClose` runs the callback and then `EndWithMask`, which may take a moment to finish, and a deadline could expire in between. Clearing `waitingForRanks_` first means no fresh request is sent for a panel that is going away. An answer arriving in that window is still handled as it is today. The endless sea controller and page both open the panel through `CreateRank(HideMaskLayer)`, and that call keeps its signature and its callback.

A test should pin down the timeline with a fake send: no answer gives exactly three requests and then "-", an answer in time gives one request and the real rank, and a second answer leaves the list alone. It should also check that an answer after giving up replaces "-", and that nothing is sent after `OnClose`. One thing still to be checked is whether `SocketManager` queues commands while disconnected. If it does, the repeats would probably all go out on reconnect, which the guard makes harmless for the list.

@@ -1,7 +1,9 @@
 /*
  * Ranking panel for the endless sea. CreateRank instantiates the panel and calls Init. Init
  * localises the labels, builds the rank list from a template object and requests the top ranks
- * from the server. OnFetchRanks fills the list and the player's own rank line. OnClose notifies
+ * from the server. Until the answer comes, the player's own rank line shows a waiting text, and
+ * NextFrame repeats an overdue request a limited number of times before it gives up.
+ * OnFetchRanks fills the list and the player's own rank line from the first answer. OnClose notifies
  * the caller's callback and then closes with the mask.
  */
 using UnityEngine;
@@ -12,6 +14,12 @@
         private static string GUI_PATH = "GUI/EndlessSea/EndlessSeaRankPanel";
         public GameObject preItem_;
         private static int REQUEST_RANK_COUNT = 30;
+        // Seconds to wait for an answer, and how many requests are sent in total.
+        private static float REQUEST_TIMEOUT = 5f;
+        private static int MAX_REQUEST_COUNT = 3;
+        // Stand in for the rank while waiting and after giving up.
+        private static string WAITING_RANK_TEXT = "...";
+        private static string FAILED_RANK_TEXT = "-";
         private static string RANK_KEY = "infos";
         public UILabel titleLabel_;
         public UILabel closeButtonLabel_;
@@ -23,6 +31,13 @@
         private RankListContainer rankListContainer_;
 
         private SystemDelegate.GoDelegate callBack_;
+
+        private int requestCount_;
+        private float requestDeadline_;
+        // False again once an answer came, the panel gave up or it is closing.
+        private bool waitingForRanks_;
+        private bool ranksReceived_;
+
         public static EndlessSeaRankController CreateRank(SystemDelegate.GoDelegate callBack)
         {
             GameObject container = (GameObject)Instantiate(Resources.Load(GUI_PATH));
@@ -42,6 +57,18 @@
             rankListContainer_ = RankListContainer.Create(preRankListContainer, rankListParent, RankType.endSea);
             preRankListContainer.SetActive(false);
 
+            requestCount_ = 0;
+            ranksReceived_ = false;
+            ShowMyRank(WAITING_RANK_TEXT);
+            RequestRanks();
+        }
+
+        private void RequestRanks()
+        {
+            requestCount_++;
+            requestDeadline_ = Time.realtimeSinceStartup + REQUEST_TIMEOUT;
+            waitingForRanks_ = true;
+
             SocketNetCommand command = new SocketNetCommand(this, NetProtocol.ON_ENDLESS_RANK, OnFetchRanks);
             // Requests entries starting at position 0, up to REQUEST_RANK_COUNT (30).
             command.AddField("start", 0);
@@ -52,6 +79,14 @@
         }
         void OnFetchRanks(MiniJson.JsonValue json)
         {
+            // Repeated requests can bring several answers; only the first one fills the list.
+            if (ranksReceived_)
+            {
+                return;
+            }
+            ranksReceived_ = true;
+            waitingForRanks_ = false;
+
             JsonValue ranks = json.Get(RANK_KEY);
             rankListContainer_.FetchRanks(ranks);
                     //"myRank": 1000, //如果小于0表示没有排序
@@ -70,16 +105,40 @@
                 myRecordString = LanguageManager.GetInstance().GetText("rank_rob_no_times");
             }
 
-            myRankLbale_.text = string.Format(LanguageManager.GetInstance().GetText("endless_sea_my_rank_name"), myRecordString);
+            ShowMyRank(myRecordString);
+        }
+
+        private void ShowMyRank(string rankText)
+        {
+            myRankLbale_.text = string.Format(LanguageManager.GetInstance().GetText("endless_sea_my_rank_name"), rankText);
         }
 
         /// <summary>
-        /// Left empty, so no per-frame work is done.
+        /// Repeats the rank request when its answer is overdue, and gives up after MAX_REQUEST_COUNT requests.
         /// </summary>
-        public override void NextFrame() { }
+        public override void NextFrame()
+        {
+            if (!waitingForRanks_ || Time.realtimeSinceStartup < requestDeadline_)
+            {
+                return;
+            }
+
+            if (requestCount_ < MAX_REQUEST_COUNT)
+            {
+                RequestRanks();
+                return;
+            }
+
+            // A late answer is still taken by OnFetchRanks and replaces this text.
+            waitingForRanks_ = false;
+            ShowMyRank(FAILED_RANK_TEXT);
+        }
 
         public void OnClose()
         {
+            // No further requests go out while the panel closes.
+            waitingForRanks_ = false;
+
             // The callback runs before EndWithMask tears the panel down.
             if (callBack_ != null)
             {
